A session state exception can carry the action that was refused, but the code that throws it cannot supply that action along with the message and state. CurrentAction stays null unless someone sets it afterwards, so ToString leaves a gap where the action belongs, and neither the message nor the info log entry can mention it. Let a thrower that knows the action state it when creating the exception, and have it appear in CurrentAction, the message details and the log entry. Throwers that give no action must keep today's message, log text and ToString output.

The class is meant to say which action was refused and in which state, and ToString is built around exactly that pair. The header comment admits the weak spot: apart from deserialization, no constructor fills CurrentAction. The constructor that takes a message and a SessionStates value stores the state, appends it to the message and logs it, but the action has no way in. Whoever throws knows best what was being attempted, and that is the one fact the exception cannot accept at that moment.

CurrentAction has a public setter, so a thrower could create the exception, assign the property and then throw. That repairs ToString but nothing else. The message is composed in the call to the base constructor and the log entry is written in the constructor body, so both are finished before the assignment can happen. Anyone reading the log or the Message text would still see only the state. The action therefore has to arrive as a constructor argument, which also turns creation and throwing back into a single expression.

I add an internal constructor with a third argument for the action and let the existing two-argument one delegate to it with null. Keeping two independent bodies would be possible, but they would repeat the state assignment and the log call and could drift apart. Making the third parameter optional on the existing constructor would also be shorter, yet a separate overload leaves the present signature in place and gives each form its own summary.

The message and the log entry both contain the fragment "state=" followed by the state, so one small private helper can produce that fragment for both. It returns only the state when the action is null or empty, and otherwise adds a comma and the action. It has to be static because it is used in the arguments to the base constructor, before the instance is available. Treating an empty string like null avoids a dangling "action=" at the end of the text, while CurrentAction still holds precisely what was passed.

Take the message "Cannot start", a state that prints as Idle and the action Record. Today the thrower can pass only the first two: the message ends in "Details: In state=Idle", the log entry ends in "with state=Idle", and ToString gives "State change not allowed with action  while in state: Idle", with two spaces where the action should be. With the action supplied, the message ends in "Details: In state=Idle, action=Record", the log entry ends in "with state=Idle, action=Record", and ToString reads "State change not allowed with action Record while in state: Idle".

The same message and state without an action must come out as before. The helper then yields "state=Idle", and the surrounding formats supply the rest, so the message and log text match today's character for character. ToString keeps its double space in that case. I could drop the action clause there, but that would alter text for throwers that have not opted in, so I leave it. GrammarRepository throws with only a message, and that constructor is not involved; Reporting catches by type, which is unaffected.

Serialization needs nothing new. The action already has its own key, "Action", next to "CurrentState", so an action given at construction travels through the existing data and no stored layout changes. What does need care is the comments: the header's claim about constructors stops being true, and the summary of the two-argument constructor should say that it leaves the action null. A short summary on CurrentAction is useful too, since null now means that the thrower named no action.

A test should build the exception with an action and check CurrentAction, the end of the message and ToString. It should then compare the two-argument form with today's exact message, and do the same for a null and an empty action through the new form. If the log can be replaced in tests, which still has to be checked, it is worth confirming that each construction writes one info entry, because delegation would make an accidental second one easy to introduce.

@@ -1,9 +1,9 @@
 /*
  * Exception for a state change that is not allowed in the current session state. It holds the
  * current state and an action string, and writes both to serialization data under the keys
- * "CurrentState" and "Action". No constructor sets CurrentAction except the deserializing one, so
- * it stays null unless a caller sets it. ToString reports the action and the state instead of the
- * base message.
+ * "CurrentState" and "Action". CurrentAction is set by the constructor that takes an action and by
+ * the deserializing one; after any other constructor it stays null unless a caller sets it.
+ * ToString reports the action and the state instead of the base message.
  */
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
@@ -29,15 +29,27 @@
         }
 
         /// <summary>
-        /// The message gets "\nDetails: In state=..." appended. The state is also logged at info
-        /// level from this constructor.
+        /// The message gets "\nDetails: In state=..." appended, and the state is also logged at info
+        /// level. Records no action, so CurrentAction stays null.
         /// </summary>
         internal SessionStateException(string message, SessionStates currentState)
-            : base(String.Format("{0}.\nDetails: In state={1}", message, currentState))
+            : this(message, currentState, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Records the refused action as well as the state. The message gets
+        /// "\nDetails: In state=..., action=..." appended, and both are also logged at info level.
+        /// A null or empty action is left out of the message and the log entry.
+        /// </summary>
+        internal SessionStateException(string message, SessionStates currentState, string action)
+            : base(String.Format("{0}.\nDetails: In {1}", message, DescribeState(currentState, action)))
         {
             this.CurrentSessionState = currentState;
+            this.CurrentAction = action;
 
-            PELVOVANContainer.CurrentLog.Info(string.Format("Exception with message={0} was thrown by the SessionState with state={1}", message, currentState));
+            PELVOVANContainer.CurrentLog.Info(string.Format("Exception with message={0} was thrown by the SessionState with {1}", message, DescribeState(currentState, action)));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -55,6 +67,9 @@
             set { currentState = value; }
         }
 
+        /// <summary>
+        /// The action that was refused, or null when the thrower named none.
+        /// </summary>
         public string CurrentAction
         {
             get { return action; }
@@ -68,6 +83,19 @@
             return String.Format("State change not allowed with action {0} while in state: {1}", CurrentAction, CurrentSessionState);
         }
 
+        /// <summary>
+        /// The state, and the action if there is one, as worded in the message and the log entry.
+        /// </summary>
+        private static string DescribeState(SessionStates state, string action)
+        {
+            if (String.IsNullOrEmpty(action))
+            {
+                return String.Format("state={0}", state);
+            }
+
+            return String.Format("state={0}, action={1}", state, action);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
